The numbers service contract mixes three jobs: checking single numbers, maintaining the number ranges of a trunk, and looking up free, used and public numbers. Code that needs only one of them must depend on all, and a test double must cover everything. The rules for a valid number range are also written out in full twice, once for update and once for add. Let callers depend on just one job, and state the range rules in a single place. Existing callers and implementations must keep compiling and behaving as today, with no operation renamed or dropped.

The summary of INumbersService already says what is wrong with it: internal and public number handling plus trunk number ranges. That is several jobs under one name, and the member order shows it. GetNextAvailableNumber and GetPublicNumberSuggestions open the interface, checks such as IsValidNumber follow, then the trunk operations begin, GetPublicNumberRanges sits in the middle of them, and the fax number and restricted number queries come after NumberRangesValidation.

The cost falls on whoever needs a small piece. A component that only maintains the ranges of a trunk has to ask for an INumbersService, so its signature says nothing about what it uses. A hand-written stub for its test has to supply suggestions, single number checks and usage queries as well, although none of them is ever called.

The second cost is in the documentation. PutNumberRanges and PostNumberRanges each carry the same seven conditions under ValidationException, and the comment on NumberRangesValidation repeats part of them as digit counts from 0 to 100. Both long copies share the same slips: "if greater" where "is greater" is meant, a full-width stop after the private number network condition, and a stray quotation mark after the block number condition. If a limit moves, three comments have to follow, and nothing makes them agree.

I split by job. INumberValidation holds the checks of a single number, ITrunkNumberRanges holds the operations on the ranges of a trunk, and INumberLookup holds the queries for free, suggested, used and restricted numbers and for the public ranges. INumbersService inherits all three and declares nothing itself, so it stays the full contract under its present name, and a value of that type converts implicitly to any of the parts.

One alternative is to break INumbersService up and have every consumer choose a part. That would disturb code that works. The IServices interface exposes the service as an INumbersService property named Numbers, and NumbersController calls ValidateInternalNumber and CheckPublicNumberLength on its service. With inheritance both go on compiling untouched, because member lookup on an interface includes its base interfaces. Another alternative is to reorder the members and add comments as section titles, but that helps only the reader and leaves every dependency as wide as before.

GetPublicNumberRanges needs a decision, since its name suggests the range part. It takes no trunk id and returns NumberRangeInfo, whereas the update and add operations take a trunkId and a NumberRange. It reads across the system and changes nothing, so I place it with the lookups. NumberRangesValidation goes the other way: it is a check, but of a range proposal, and its comment speaks of the put and post calls, so it belongs beside them and not among the single number checks.

The shared conditions move to the remarks of ITrunkNumberRanges, which gives them a natural home that the wide interface lacks. All seven survive, including the names maxInternalNumberDigits and maxPublicNumberDigits with their value of 100, and the two worked examples from the validation comment come along. PutNumberRanges and PostNumberRanges keep their ValidationException entry and point to that list. Their PreConditionException and ObjectNotFoundException entries stay on the methods, because those describe the trunk and not the range.

Take a range screen that receives services.Numbers. Today the narrowest type it can declare is INumbersService, and a stub for it must implement GetNextAvailableNumber even if the screen only posts a range. Afterwards it can declare ITrunkNumberRanges, assign the same property value to it, and use a stub without GetNextAvailableNumber, GetPublicNumberSuggestions or IsValidNumber. Code that keeps declaring INumbersService sees the same set of operations as before.

For the rules, take a range with 101 internal digits. The present text on both methods makes it invalid because 101 is greater than 100, and the new list says the same. A range with 0 internal digits and 1 public digit is likewise invalid under both. Nothing about enforcement changes, since these lines are only documentation; what differs is that the answer stands in one place.

Implementers need care, because an interface member can also be implemented explicitly. A method written as INumbersService.IsValidNumber would stop compiling once the member is declared on a base interface. NumbersService implements its operations as public methods, and those satisfy inherited members without any alteration. Code that reflects over typeof(INumbersService) and expects the methods to be declared there would find them on the base interfaces instead; I expect there is probably none, but a search for it is worthwhile. Assemblies that use the interface should be rebuilt together with it.

No operation is declared in two parts, so a call through INumbersService cannot become ambiguous. Parameter names, return types and the includeFaxNumbers default of false stay as they are, which matters for callers that use named arguments or omit the flag. If a dependency container is used, it probably knows only INumbersService, so asking it directly for a part would need a registration of its own. Passing the existing service where a part is expected needs none, and I leave the wiring alone until some consumer wants it.

There is no runtime logic here, so compilation carries most of the proof: the existing implementations and the controller must build unchanged. A small test can pin the rest by writing a stub that implements only ITrunkNumberRanges and handing it to code that posts a range, and by assigning one INumbersService double to all three part types. A further check that GetInternalNumbers without arguments still passes false through INumbersService would guard the default value across the move to a base interface.

@@ -5,12 +5,18 @@
 namespace IpPbx.UC.ManagementAPI.Services
 {
     /// <summary>
-    /// Internal and public number handling plus trunk number ranges.
+    /// Internal and public number handling plus trunk number ranges. Code that needs only one of
+    /// these jobs can depend on the matching base interface instead.
     /// </summary>
-    public interface INumbersService
+    public interface INumbersService : INumberValidation, ITrunkNumberRanges, INumberLookup
     {
-        Task<string> GetNextAvailableNumber();
-        Task<IList<string>> GetPublicNumberSuggestions(string internalNumber, string externalNumber);
+    }
+
+    /// <summary>
+    /// Checks of a single internal or public number.
+    /// </summary>
+    public interface INumberValidation
+    {
         /// <summary>
         /// internalNumberId is nullable so a number not yet saved can be validated. The result is a
         /// string, unlike the public number check, which returns a result object.
@@ -26,7 +32,24 @@
         /// </summary>
         Task<string> CheckPublicNumberLength(string publicNumber);
         Task<bool> IsValidNumber(string number);
+    }
 
+    /// <summary>
+    /// Maintains the number ranges of a telephony provider trunk.
+    /// </summary>
+    /// <remarks>
+    /// A number range is invalid when one of the following evaluates to true:
+    /// - the internal digits provisioned is less than zero.
+    /// - the public digits provisioned is less than zero.
+    /// - the public digits provisioned is greater than the allowed public digits provisioned for its associated PRIVATE_NUMBER_NETWORK configuration.
+    /// - the internal digits provisioned is greater than 'maxInternalNumberDigits' (100).
+    /// - the public digits provisioned is greater than 'maxPublicNumberDigits' (100).
+    /// - the internal block number is less than zero.
+    /// - the internal digits provisioned is zero and the public digits provisioned are greater than zero.
+    /// For example, 101 internal digits is rejected, as is 0 internal digits with 1 public digit.
+    /// </remarks>
+    public interface ITrunkNumberRanges
+    {
         /// <summary>
         /// Retrieves number ranges configured for a particular trunk.
         /// </summary>
@@ -36,28 +59,13 @@
         Task<IEnumerable<NumberRange>> GetNumberRanges(int trunkId);
 
         /// <summary>
-        /// Retrieves the public number ranges.
-        /// </summary>
-        Task<IEnumerable<NumberRangeInfo>> GetPublicNumberRanges();
-
-        /// <summary>
         /// Update a number range in a telephony provider trunk.
         /// </summary>
         /// <param name="trunkId">The id of the trunk to containing the number range to update.</param>
         /// <param name="numberRangeId">The id of the number range to update.</param>
         /// <param name="numberRange">The number range information to use for the update.</param>
         /// <returns>A task which represents the update operation.</returns>
-        /// <exception cref="ValidationException">
-        /// Is thrown when the number range information is invalid.
-        /// The number range parameters are invalid when one of the following evaluates to true:
-        /// - the number range's internal digits provisioned is less than zero.
-        /// - the number range's public digits provisioned is less than zero.
-        /// - the number range's public digits provisioned if greater than the allowed public digits provisioned for its associated PRIVATE_NUMBER_NETWORK configuration。
-        /// - the number range's internal digits provisioned is greater than 'maxInternalNumberDigits' (100).
-        /// - the number range's public digits provisioned is greater than 'maxPublicNumberDigits' (100).
-        /// - the internal block number is less than zero."
-        /// - the internal digits provisioned is zero and the public digits provisioned are greater than zero.
-        /// </exception>
+        /// <exception cref="ValidationException">Is thrown when the number range is invalid by the rules listed on <see cref="ITrunkNumberRanges"/>.</exception>
         /// <exception cref="PreConditionException">Is thrown when the trunk with id trunkId does not have a configuration of NumberRangeProvSimple.</exception>
         /// <exception cref="ObjectNotFoundException">Is thrown when trunk with id trunkId cannot be found.</exception>
         Task<object> PutNumberRanges(int trunkId, int numberRangeId, NumberRange numberRange);
@@ -68,17 +76,7 @@
         /// <param name="trunkId">The id of the trunk to add the number range to.</param>
         /// <param name="numberRange">The number range information to add.</param>
         /// <returns>A task which represents the add operation.</returns>
-        /// <exception cref="ValidationException">
-        /// Is thrown when the number range information is invalid.
-        /// The number range parameters are invalid when one of the following evaluates to true:
-        /// - the number range's internal digits provisioned is less than zero.
-        /// - the number range's public digits provisioned is less than zero.
-        /// - the number range's public digits provisioned if greater than the allowed public digits provisioned for its associated PRIVATE_NUMBER_NETWORK configuration。
-        /// - the number range's internal digits provisioned is greater than 'maxInternalNumberDigits' (100).
-        /// - the number range's public digits provisioned is greater than 'maxPublicNumberDigits' (100).
-        /// - the internal block number is less than zero."
-        /// - the internal digits provisioned is zero and the public digits provisioned are greater than zero.
-        /// </exception>
+        /// <exception cref="ValidationException">Is thrown when the number range is invalid by the rules listed on <see cref="ITrunkNumberRanges"/>.</exception>
         /// <exception cref="PreConditionException">Is thrown when the trunk with id trunkId does not have a configuration of NumberRangeProvSimple.</exception>
         /// <exception cref="ObjectNotFoundException">Is thrown when trunk with id trunkId cannot be found.</exception>
         Task<object> PostNumberRanges(int trunkId, NumberRange numberRange);
@@ -94,11 +92,24 @@
         Task<object> DeleteNumberRanges(int trunkId, int numberRangeId);
 
         /// <summary>
-        /// Validates a number range proposal and returns an array of strings. The put and post
-        /// calls enforce digit counts from 0 to 100, for example 101 internal digits is rejected,
-        /// as is 0 internal digits with 1 public digit.
+        /// Validates a number range proposal and returns an array of strings. The rules that the
+        /// put and post calls enforce are listed on <see cref="ITrunkNumberRanges"/>.
         /// </summary>
         Task<string[]> NumberRangesValidation(NumberRangeValidation numberRangeValidation);
+    }
+
+    /// <summary>
+    /// Queries for free, suggested, used and restricted numbers and for the public number ranges.
+    /// </summary>
+    public interface INumberLookup
+    {
+        Task<string> GetNextAvailableNumber();
+        Task<IList<string>> GetPublicNumberSuggestions(string internalNumber, string externalNumber);
+
+        /// <summary>
+        /// Retrieves the public number ranges.
+        /// </summary>
+        Task<IEnumerable<NumberRangeInfo>> GetPublicNumberRanges();
 
         /// <summary>
         /// includeFaxNumbers defaults to false, so callers get fax numbers only by passing true.
